A color code scan request gives no trace of itself when something goes wrong. A data mode count too large for 16 bits is silently cut down, and a frame of the wrong type is turned away without its real type being recorded. The decoded settings cannot be followed either. Please have both problems reported as warnings by default, through standard .NET tracing under the class's full name. The request's settings, apart from the channel list, should be available at verbose level only. Returned values and the checking of frames must stay as they are.

This class turns a request frame into a message, and at two points it loses information that someone diagnosing a bad capture would want. Neither point says anything when it happens. I want those moments to leave a record, and I want an optional view of what a request asked for, without altering what any caller receives.

The first loss is in NumberOfDataModes. The getter casts DataModes.Count straight to UInt16, and in an unchecked context that cast wraps. A list of 70000 modes reports 4464, which looks like a perfectly ordinary count. With 3 modes the answer is 3 and nothing is wrong, so the bad case can only be noticed by comparing the number with the list itself.

The second loss is in CreateMessage. The frame goes through `as ObjectFrame` before CheckFrame sees it, so a frame of some unrelated type arrives there as null. CheckFrame then probably complains about a missing argument, although a frame was in fact supplied. Whatever text it produces, it cannot name the type that was passed, because by then the reference is gone. The only place that still knows the type is the line before the conversion, so the record has to be made there.

I choose a TraceSource over plain Trace calls because the two kinds of output need different levels. The source is named with the class's full name and starts at SourceLevels.Warning, so the two problems are reported without any configuration, while the settings summary stays silent until somebody raises the level. The field is static, so it adds nothing to the serialized state of a class marked Serializable.

For the count, the getter reads DataModes.Count once into a local, warns if it is greater than UInt16.MaxValue, and returns the same cast as today. For 70000 modes it still returns 4464 when unchecked, but the warning now says that 70000 data modes do not fit and that the maximum is 65535. For 65535 modes there is no warning, because the comparison is strict and that value fits. Throwing or clamping would be tempting, but either would change a value that callers already get. The warning text contains the real count and the limit and not the wrapped result, so it is also right in a checked build, where the cast throws after the warning is written. A null DataModes still throws NullReferenceException on the Count read.

The warning is repeated on each read of the property. I could remember that it had been given, but that needs per-instance state in a serializable message, for a condition that should be very rare. Repetition is the cheaper price.

In CreateMessage the test is that the frame is not null and is not a ColorCodeRequestFrame. That covers both an unrelated frame that `as` turns into null and another ObjectFrame that reaches CheckFrame with its type intact. In both cases the warning carries the identity, the expected type name and the full name of the type received. A null frame gets no warning, since there is no type to lose. After that the same CheckFrame call runs on the same expression, so acceptance and rejection are still decided there and nowhere else.

The settings summary is written once, right after a message is constructed. Its first step is to ask the source's switch whether verbose events are wanted, and it returns if they are not, so at the default level creation reads nothing extra from the frame. When it does run, a request with data modes 1 and 2 and NumberOfChannelsReturned of 5 gives text beginning `NumberOfChannelsReturned=5, DataModes=[1, 2]`, where today there is no output at all. A null list is written as `[null]`, so the summary does not fail on it and it can be told apart from an empty list, which is `[]`. CollectionMode appears as the number it is. I leave Channels out, because whether ChannelList has a useful text form still has to be checked.

At verbose level the summary reads the settings earlier than a caller might. Those reads are probably simple, but if one of them can throw on a damaged frame, creation would fail there with verbose tracing on. That should be checked against the frame class. Also, TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default and probably holds here.

A test can reach the static source through reflection, attach a listener to it and pin down a few things: no warning at 65535 modes, one warning per read at 65536 with the returned value still 0 when unchecked, and a warning naming the actual type before a wrong frame is rejected. It should also confirm that a valid request writes nothing at the default level and exactly one summary at verbose level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,6 +21,17 @@
     [Serializable, Message(MessageIdentity.RequestColorCodeMode), ParentMessage(typeof(PctelObjectMessage)), System.ComponentModel.DisplayName("Color Code Scan Request")]
     public class ColorCodeRequestMessage : PctelObjectRequestMessage
     {
+        private const int DataModeCountEventId = 1;
+        private const int WrongFrameTypeEventId = 2;
+        private const int SettingsEventId = 3;
+
+        /// <summary>
+        /// Trace source named after this class. Warnings are on by default; the settings of each
+        /// request are written at verbose level only.
+        /// </summary>
+        private static readonly TraceSource RequestTrace =
+            new TraceSource(typeof(ColorCodeRequestMessage).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Gets the Channels property
         /// </summary>
@@ -43,10 +55,21 @@
         /// </summary>
         public UInt16 NumberOfDataModes
         {
-            // Derived from DataModes.Count rather than read from the frame, so it always matches
-            // the list. The cast to UInt16 wraps in an unchecked context: 70000 modes would report
-            // 4464. A null DataModes throws NullReferenceException here.
-            get { return (UInt16)DataModes.Count; }
+            // Derived from DataModes.Count rather than read from the frame. The cast to UInt16
+            // wraps in an unchecked context: 70000 modes would report 4464, so a count that does
+            // not fit is traced. A null DataModes throws NullReferenceException here.
+            get
+            {
+                int count = DataModes.Count;
+                if (count > UInt16.MaxValue)
+                {
+                    RequestTrace.TraceEvent(TraceEventType.Warning, DataModeCountEventId,
+                        "{0} data modes do not fit in NumberOfDataModes, which holds at most {1}.",
+                        count, UInt16.MaxValue);
+                }
+
+                return (UInt16)count;
+            }
         }
 
         /// <summary>
@@ -133,9 +156,19 @@
         /// </exception>
         protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
         {
+            // Record the actual type here, while it is still known.
+            if (frame != null && !(frame is ColorCodeRequestFrame))
+            {
+                RequestTrace.TraceEvent(TraceEventType.Warning, WrongFrameTypeEventId,
+                    "Message {0} expects a frame of type {1} but was given {2}.",
+                    identity, typeof(ColorCodeRequestFrame).Name, frame.GetType().FullName);
+            }
+
             // A frame that is not an ObjectFrame becomes null through 'as' before CheckFrame sees
             // it.
-            return new ColorCodeRequestMessage(identity, ObjectFrameHelpers.CheckFrame<ColorCodeRequestFrame>(frame as ObjectFrame));
+            ColorCodeRequestMessage message = new ColorCodeRequestMessage(identity, ObjectFrameHelpers.CheckFrame<ColorCodeRequestFrame>(frame as ObjectFrame));
+            message.TraceSettings();
+            return message;
         }
 
         /// <summary>
@@ -151,5 +184,37 @@
             base(identity, frame)
         {
         }
+
+        /// <summary>
+        /// Traces the settings of this request, except the channel list, at verbose level.
+        /// </summary>
+        private void TraceSettings()
+        {
+            // At the default level nothing is read from the frame.
+            if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ReadOnlyCollection<UInt32> dataModes = DataModes;
+            StringBuilder modes = new StringBuilder();
+            if (dataModes == null)
+            {
+                modes.Append("null");
+            }
+            else
+            {
+                foreach (UInt32 mode in dataModes)
+                {
+                    modes.Append(modes.Length > 0 ? ", " : string.Empty).Append(mode);
+                }
+            }
+
+            RequestTrace.TraceEvent(TraceEventType.Verbose, SettingsEventId,
+                "NumberOfChannelsReturned={0}, DataModes=[{1}], RssiThreshold={2}, ControlChannelMessages={3}, " +
+                "EnableMultipleColorCode={4}, CollectionMode={5}, DwellingTime={6}, UseStackMode={7}",
+                NumberOfChannelsReturned, modes, RssiThreshold, ControlChannelMessages,
+                EnableMultipleColorCode, CollectionMode, DwellingTime, UseStackMode);
+        }
     }
 }
